The interest rate plug-in control keeps state that its host and its derived controls care about: main form, report size and position, the custom-interest-modified and rates-imported flags, item tag, file name and host-run flag. All of it can be assigned, but nothing announces that a value has changed, so interested code has to poll or re-read at a guessed moment. Each of these properties should announce a real change in the usual Windows Forms way, so that hosts can subscribe, derived controls can react and data binding picks it up. Assigning the current value again should stay silent, and existing callers must keep working.

The setters I am concerned with all have the same shape today: the incoming value goes into a private field and the setter ends. That is enough for storage, but the class is a base control that sits between a host and a concrete plug-in, and each side writes values that the other side wants. When one side assigns, the other learns nothing until it happens to read the property again.

The callers I know of make this concrete. The menu code of the host casts the current parent to InterestRatePlugIn and assigns ItemTag from the chosen item's name, while the report code assigns ReportSize and RepPoint and then reads them back itself. In the other direction, CustIntModified and bIntRatesImported can already be true once LoadThis has run, so they are results that the plug-in produces for whoever hosts it. Neither direction has a signal.

A concrete input shows the gap. Say a fresh control has a null ItemTag and the host assigns "Rates". With the present setter, _itemTag becomes "Rates" and that is all. A second assignment of "Rates" overwrites the field with an equal string, again without a trace. With the guarded setter, the first assignment finds null different from "Rates", stores it and calls OnItemTagChanged, which raises ItemTagChanged once. The second finds the strings equal and does nothing.

The report placement behaves the same way with value types. ReportSize starts as an empty Size, so assigning 640 by 480 raises ReportSizeChanged once, and assigning a newly constructed Size of 640 by 480 afterwards raises nothing, because Size compares by width and height. Point compares by its coordinates too. That matters because the report code builds new Size and Point objects for its assignments, so a reference-style notion of change would be useless there.

For the mechanism I choose one EventHandler event per property, each with a protected virtual On method. This is the pattern the base class UserControl inherits from Control, so a host developer finds what they expect. It also serves the derived control directly: a plug-in that wants to respond to a new item tag can override OnItemTagChanged instead of subscribing to itself.

The obvious alternative is INotifyPropertyChanged with one shared helper. It would be shorter, but every subscriber would have to compare property names as strings, and a derived control would get a single hook to switch on instead of a specific override. For controls, Windows Forms binding looks for an event called after the property with Changed appended, so separate events already serve binding. That is also why bIntRatesImportedChanged keeps its odd lower-case start: a tidier name would not be found.

I also consider one general event saying that something in the plug-in has changed. The members are too different for that. A host that repositions a report does not want to wake up because a file name is set, and a host that watches for imported rates does not want to sort through report coordinates.

The order inside each setter matters. The field is written first and the event raised afterwards, so a handler that reads the property sees the new value. If a handler throws, the exception leaves through the assignment, but the value is already stored. If a handler assigns the same property again with the same value, the comparison stops the recursion; only handlers that keep assigning differing values could loop, and that is true of any change event.

ReportSize and RepPoint are two properties, so they raise two events. A host that assigns the size first and the point second causes ReportSizeChanged to run while RepPoint still holds its previous value. I accept that, because merging the two would need a new combined property, and the existing callers assign them separately. A handler that needs both should listen to both events and tolerate the intermediate state.

Silence on equal values has one consequence to be clear about. Choosing the same menu item twice in a row assigns the same ItemTag and raises only one event. The event therefore says that the tag has changed, not that a menu item was clicked. That is the right meaning for a property change, and whatever the host does after assigning the tag is untouched. Strings compare by content, so null and an empty string count as different values and moving between them does raise the event.

Compatibility is good. The getters are not involved, the setters keep their accessibility and types, and after any assignment the field holds a value equal to the one passed in, exactly as now. With no subscriber and no override, the On method finds a null handler and returns. Copying the delegate to a local before the null check keeps the call safe if a handler is detached from another thread in between. The event still runs on whichever thread makes the assignment, so a background assignment needs the usual marshalling in the handler.

There are two things outside these setters to check. A derived control that already declares a member with one of the new names would hide it and draw a compiler warning; that is unlikely, but a quick build settles it. DataChanged would be a natural candidate as well, but it is probably driven by derived controls and not through a public setter, so an event for it would stay silent until those controls cooperate. I leave it out so as not to offer a signal that cannot be trusted.

The MainForm property compares by reference, which is what I want: assigning the same form again is not a change, while swapping to another form or to null is. The flags are plain booleans, so each flip is announced once. CustIntModified going from false to true raises one event, a repeated true raises none, and a reset to false raises another, which lets a host show and clear an indicator without polling. Because loading can set these flags, a host that wants to catch them should subscribe before it calls LoadThis.

Tests should pin down the contract for each of the eight properties: a different value raises exactly one event with the control as sender, the property already returns the new value inside the handler, and an equal value raises nothing. For ReportSize and RepPoint the equal case should use a separately constructed value. One test with a small derived class should confirm that overriding OnItemTagChanged without calling the base version suppresses the event, and one should bind to a flag to confirm that the naming is picked up. The existing assertions on CustIntModified and bIntRatesImported after loading should hold as they are.

@@ -22,6 +22,17 @@
         bool _irs;
         private IContainer components;
 
+        // Raised after the matching property has taken a different value. The names
+        // are the property name plus "Changed" so that data binding finds them.
+        public event EventHandler MainFormChanged;
+        public event EventHandler ReportSizeChanged;
+        public event EventHandler RepPointChanged;
+        public event EventHandler CustIntModifiedChanged;
+        public event EventHandler bIntRatesImportedChanged;
+        public event EventHandler ItemTagChanged;
+        public event EventHandler FileNameChanged;
+        public event EventHandler HostRunChanged;
+
         public InterestRatePlugIn()
         {
             InitializeComponent();
@@ -36,7 +47,11 @@
             }
             set
             {
-                _mainForm = value;
+                if (_mainForm != value)
+                {
+                    _mainForm = value;
+                    OnMainFormChanged(EventArgs.Empty);
+                }
 
             }
 
@@ -62,7 +77,11 @@
             }
             set
             {
-                _repSize = value;
+                if (_repSize != value)
+                {
+                    _repSize = value;
+                    OnReportSizeChanged(EventArgs.Empty);
+                }
             }
         }
         public Point RepPoint
@@ -73,7 +92,11 @@
             }
             set
             {
-                _repPoint = value;
+                if (_repPoint != value)
+                {
+                    _repPoint = value;
+                    OnRepPointChanged(EventArgs.Empty);
+                }
             }
 
         }
@@ -86,7 +109,11 @@
             }
             set
             {
-                _custIntModified = value;
+                if (_custIntModified != value)
+                {
+                    _custIntModified = value;
+                    OnCustIntModifiedChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -98,7 +125,11 @@
             }
             set
             {
-                _bIntRatesImported = value;
+                if (_bIntRatesImported != value)
+                {
+                    _bIntRatesImported = value;
+                    OnbIntRatesImportedChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -121,7 +152,11 @@
             }
             set
             {
-                _itemTag = value;
+                if (_itemTag != value)
+                {
+                    _itemTag = value;
+                    OnItemTagChanged(EventArgs.Empty);
+                }
             }
 
         }
@@ -133,7 +168,11 @@
             }
             set
             {
-                _fileName = value;
+                if (_fileName != value)
+                {
+                    _fileName = value;
+                    OnFileNameChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -145,7 +184,11 @@
             }
             set
             {
-                _HostRun = value;
+                if (_HostRun != value)
+                {
+                    _HostRun = value;
+                    OnHostRunChanged(EventArgs.Empty);
+                }
             }
 
         }
@@ -155,6 +198,78 @@
             get
             {
                 return _dataChanged;
+            }
+        }
+
+        protected virtual void OnMainFormChanged(EventArgs e)
+        {
+            EventHandler handler = MainFormChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnReportSizeChanged(EventArgs e)
+        {
+            EventHandler handler = ReportSizeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnRepPointChanged(EventArgs e)
+        {
+            EventHandler handler = RepPointChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnCustIntModifiedChanged(EventArgs e)
+        {
+            EventHandler handler = CustIntModifiedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnbIntRatesImportedChanged(EventArgs e)
+        {
+            EventHandler handler = bIntRatesImportedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnItemTagChanged(EventArgs e)
+        {
+            EventHandler handler = ItemTagChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnFileNameChanged(EventArgs e)
+        {
+            EventHandler handler = FileNameChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnHostRunChanged(EventArgs e)
+        {
+            EventHandler handler = HostRunChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
